The two customer editors on this criteria panel, CustomerNCodeID and CustomerNCode, must always open their prompts with the same NCodeClassID and TreeType. Today that rule is written out in full twice, once for each editor, with the values "6" and "0" repeated as bare literals in every branch. A later change made for one editor can easily miss the other, and the two prompts would then offer different customers. Please rewrite this part so that the rule and its values exist once and serve both editors. What the prompts receive today, including overwriting values already present, must stay the same.

The panel looks up two customer editors and subscribes to the PromptParmsNeed event of each. customerNCodeID gets CustomerNCodeID_PromptParmsNeedHandle and customerNCode gets CustomerNCode_PromptParmsNeedHandle. Both handlers do exactly the same work: they check whether PageParms contains NCodeClassID and set or add "6", then they do the same for TreeType with "0". Neither handler uses its sender, so nothing in the logic depends on which editor raised the event.

The two prompts therefore agree only because two copies of the code happen to agree. A comment in the CustomerNCodeID handler even says that it applies the same values as the other one, which is a promise the code does not enforce. The literal "6" stands four times across the two handlers, once in each set branch and once in each add branch, and "0" stands four times as well. Whoever changes the value has to find all four places.

A partial change would also be hard to notice. Suppose someone changes "6" to "7" in the set branch and forgets the add branch of the same handler. The result then depends on whether the key was already in PageParms when the event fired. If someone changes only one handler, the two customer fields on the same panel pass different filters to their prompts. Neither mistake causes an error; the user probably just sees a different list of customers.

I want one handler for both editors, because the rule belongs to the customer prompts of this panel and not to a single editor. Both subscriptions will point to CustomerPrompt_PromptParmsNeedHandle. The null checks around the subscriptions stay as they are, so an editor that was not found still gets no handler and the other one still works.

The smaller alternative is to keep both handlers and let each call a common method. That removes the repeated branches, but it leaves two methods with identical bodies and still invites someone to adjust only one of them. The event signature passes the sender anyway, so if the two editors ever need different parameters, the shared handler can tell them apart at that point. Until then a second handler says nothing useful.

The set-or-add step is the other repetition, and it is the same for both keys. I move it into a private method, SetPageParm, that takes the event arguments, the name and the value. I pass PromptParmsNeedArgs and not the PageParms object itself, because the type of PageParms is declared elsewhere and I do not want to guess it in a signature. The method only needs ContainsKey, the indexer and Add with string arguments, which is how the present code already uses PageParms.

It is tempting to shrink SetPageParm to a plain indexer assignment, since the indexer of a standard Dictionary adds a missing key. PageParms is probably such a dictionary, but I would have to check that first, and a custom collection could throw for an unknown key. Keeping the ContainsKey check with its two branches costs a few lines and keeps the present calls exactly, so I leave it in.

The two values become the constants PromptNCodeClassID and PromptTreeType, placed beside the editor fields. They stay strings, because the prompt receives strings today. The key names stay as literals in the two SetPageParm calls, since each of them then occurs only once in the code. A table of names and values with a loop would also work, but for two fixed entries it would be more machinery than the two calls it replaces.

Take a prompt event whose PageParms already holds NCodeClassID with the value "2" and has no TreeType. Under the present lines the first check finds the key and overwrites "2" with "6", and the second check fails and adds TreeType with "0". Under the new lines the first SetPageParm call takes the overwrite branch and the second takes the add branch, so PageParms again ends with "6" and "0". With an empty PageParms, both versions add both keys in the same order, NCodeClassID first. Any other key in the collection is left alone in both versions.

Error handling keeps its shape too. The try block stays in the handler and encloses both SetPageParm calls, so an exception raised inside SetPageParm, for instance because PageParms is null, still reaches the handler's own catch and does not escape into the event. SetPageParm needs no try block of its own; catching there would let the handler go on to the second parameter after the first had failed, which the present code does not do. The NoInlining attribute stays on the remaining handler, and I see no reason to put it on the small method.

For the rest of the program nothing should change. The query page holds a field of type SMInvoiceHeader4ManagerApprove_Criteria, and another class returns its type through typeof; both depend only on the class name, which I leave alone. The handlers are private, so only another part of the same class could refer to the old names. That is unlikely, but a quick search before the build will settle it. The description at the top of the file speaks of both handlers forcing the values, which would no longer be true, so it has to describe one shared handler instead.

A test should raise PromptParmsNeed on each of the two editors and compare the resulting PageParms. The useful starting states are an empty collection, one that already holds different values for both keys, and one that holds only one of the keys. In each state both editors must end with NCodeClassID "6" and TreeType "0", and an unrelated key must keep its value. One more case, with only one of the editors present on the panel, would confirm that the remaining editor still gets its parameters.

@@ -1,9 +1,9 @@
 /*
  * Sets fixed lookup parameters for the customer prompts on a query criteria panel. After the base
  * class builds the editors, OnEditorCreated fetches the CustomerNCodeID and CustomerNCode editors
- * by name. It subscribes a handler to each one's PromptParmsNeed event. When a prompt asks for its
- * page parameters, both handlers force NCodeClassID to "6" and TreeType to "0". If an editor is
- * not found, it gets no handler.
+ * by name. It subscribes one shared handler to each one's PromptParmsNeed event. When a prompt
+ * asks for its page parameters, the handler forces NCodeClassID to "6" and TreeType to "0". If an
+ * editor is not found, it gets no handler.
  */
 using System;
 using ZalveZa.Controls;
@@ -20,6 +20,12 @@
         private TSEditor customerNCodeID;
         /// <summary>客户编辑控件</summary>
         private TSEditor customerNCode;
+
+        // Both customer prompts take their fixed values from these two constants.
+        /// <summary>客户提示页参数 NCodeClassID 的固定值</summary>
+        private const string PromptNCodeClassID = "6";
+        /// <summary>客户提示页参数 TreeType 的固定值</summary>
+        private const string PromptTreeType = "0";
         #endregion
 
         #region 重写方法
@@ -41,12 +47,12 @@
             {
                 // Only an editor that was found gets the handler, which avoids a null reference
                 // when one of the fields is absent.
-                customerNCodeID.PromptParmsNeed += CustomerNCodeID_PromptParmsNeedHandle;
+                customerNCodeID.PromptParmsNeed += CustomerPrompt_PromptParmsNeedHandle;
             }
 
             if (customerNCode != null)
             {
-                customerNCode.PromptParmsNeed += CustomerNCode_PromptParmsNeedHandle;
+                customerNCode.PromptParmsNeed += CustomerPrompt_PromptParmsNeedHandle;
             }
         }
 
@@ -57,30 +63,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CustomerNCode_PromptParmsNeedHandle(object sender, PromptParmsNeedArgs e)
+        private void CustomerPrompt_PromptParmsNeedHandle(object sender, PromptParmsNeedArgs e)
         {
             try
             {
-                // This set-or-add pattern overwrites a value the caller already put in PageParms
-                // and adds the key when it is absent. The prompt therefore always receives these
-                // two values.
-                if (e.PageParms.ContainsKey("NCodeClassID"))
-                {
-                    e.PageParms["NCodeClassID"] = "6";
-                }
-                else
-                {
-                    e.PageParms.Add("NCodeClassID", "6");
-                }
-
-                if (e.PageParms.ContainsKey("TreeType"))
-                {
-                    e.PageParms["TreeType"] = "0";
-                }
-                else
-                {
-                    e.PageParms.Add("TreeType", "0");
-                }
+                // Both customer editors share this handler, so they open identically filtered
+                // prompts. The prompt always receives these two values.
+                SetPageParm(e, "NCodeClassID", PromptNCodeClassID);
+                SetPageParm(e, "TreeType", PromptTreeType);
             }
             catch (Exception ex)
             {
@@ -90,37 +80,21 @@
             }
         }
 
-        /// <summary>客户</summary>
-        /// <param name="sender"></param>
+        /// <summary>设置提示页参数</summary>
         /// <param name="e"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CustomerNCodeID_PromptParmsNeedHandle(object sender, PromptParmsNeedArgs e)
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetPageParm(PromptParmsNeedArgs e, string name, string value)
         {
-            // This handler applies the same NCodeClassID and TreeType values as the CustomerNCode
-            // handler, so both customer editors open identically filtered prompts.
-            try
+            // A value the caller already put in PageParms is overwritten, and an absent key is
+            // added. Errors are left to the calling handler.
+            if (e.PageParms.ContainsKey(name))
             {
-                if (e.PageParms.ContainsKey("NCodeClassID"))
-                {
-                    e.PageParms["NCodeClassID"] = "6";
-                }
-                else
-                {
-                    e.PageParms.Add("NCodeClassID", "6");
-                }
-
-                if (e.PageParms.ContainsKey("TreeType"))
-                {
-                    e.PageParms["TreeType"] = "0";
-                }
-                else
-                {
-                    e.PageParms.Add("TreeType", "0");
-                }
+                e.PageParms[name] = value;
             }
-            catch (Exception ex)
+            else
             {
-                WinFunction.DealWithError(ex);
+                e.PageParms.Add(name, value);
             }
         }
         #endregion
